When a stored procedure raises a validation error, the repository does not report it reliably. If the validation text itself contains a colon, everything after that colon is lost. If the message has no colon, or names a parameter the entity does not know, the caller gets an indexing or argument error and the database error disappears. Callers should receive the complete validation text. A validation message that cannot be tied to an entity property should surface as the ordinary repository failure carrying the SQL error. Well-formed messages, concurrency violations and other failures must behave as today.

The weak spot is the validation branch of HandleSqlException. It takes the message of the first SQL error, splits it on every colon, hands the first piece to the mapper as a parameter name and uses the second piece as the validation text. That works only for a message with exactly one colon and a name the mapper recognises. Nothing in the branch checks either condition, although the message is free text written inside a stored procedure.

The first fault is silent. Take "belongsTo:must be one of: Sample, Batch" with the search factory as mapper. Splitting gives three pieces, and only "must be one of" reaches the RepositoryValidationException for BelongsTo. The part that tells the user which values are acceptable is gone, and nothing shows that the text was cut. Times, ratios and lists introduced by a colon all trigger this, so it is an easy message for a procedure author to write.

The second fault is louder but more misleading. For a message that is just "belongsTo", splitting gives one piece. The mapper accepts it, and then reading the second piece throws an IndexOutOfRangeException. For a message such as "Value is required" the mapper sees the whole sentence first and throws ArgumentException, because it does not know that name. In both cases the new exception leaves the handler without the SqlException attached, so the caller sees what looks like a programming mistake in the data layer.

The third case has the right shape and an unfamiliar name, for example "unknownName:required". The existing comment already admits that the mapper throws ArgumentException here. This can happen whenever a procedure validates something the factory does not map. Again the real database error is hidden behind a secondary one.

For the text, the separator is the first colon and only the first. A parameter name cannot sensibly contain one, so whatever follows belongs to the author of the message. With that rule the first example gives BelongsTo with "must be one of: Sample, Batch", while "belongsTo:required" still gives BelongsTo with "required". Splitting with a maximum of two pieces would do the same for the text, but a length check would still be needed for the missing colon, so finding the first colon expresses both questions at once.

For the messages that cannot be interpreted I want RepositoryFailureException built from the SqlException. The handler already uses that type for every error it has no better name for, so callers need no new catch clause. I considered a RepositoryValidationException with the raw parameter name, or with no name at all. The first would put a procedure parameter where callers expect an entity property, and the second would invent a form of that exception that callers probably do not anticipate. A plain failure is honest about not knowing the property.

The argument error from the mapper has to be caught, because the mapper interface as used here offers only the one call and no way to ask first. I keep that catch around the mapping call alone and limit it to ArgumentException. A wider catch would swallow genuine defects in a factory, and a longer try block would blur which call is expected to fail. Dropping the argument error costs little, since the SqlException passed on carries the message with the offending name.

These rules give the validation branch a way to fall through, which it does not have today. That makes the shape of the handler matter more. At present it is a void method that always throws, and each of the four read methods follows its catch with a return of an empty list or a blank entity purely to satisfy the compiler. If a later change left one path that did not throw, a failed read would quietly look like a queue with no rows.

I therefore prefer the handler to return the exception and each public method to throw it. The compiler then insists that every path in the handler produces something, and the placeholder returns in the reads have no reason to exist. Add, Remove and Save need the same treatment, because calling the handler there without throwing its result would swallow the error completely. All seven call sites must move together with the handler.

The method is private, so the change of return type cannot affect other files. I keep its name, since the explanation of why the factory is created before the try still refers to it correctly. The one incidental difference is that the top frame of the stack trace becomes the public method and not the handler, which is no worse for anyone reading a log. The exceptions that are already right keep their types and constructor arguments.

Some edges deserve a decision. A message ending in its only colon, such as "belongsTo:", yields an empty validation text today and should go on doing so, as the property is still known. A message starting with a colon passes an empty name to the mapper, which probably rejects it as unknown and so leads to the ordinary failure. I do not trim spaces around either part, because "belongsTo: required" currently delivers its text with the leading space and changing that is a separate question.

The concurrency branch and the fallback for other error numbers need no new logic. The first keeps the server message and the original exception, and the second still wraps the SqlException. The existing order of checks also stays: the error number first, then the state, and only then the message. A colon in a concurrency message is therefore never examined.

Several comments become false and have to follow the code. The description of "a:b:c" should say that "b:c" is the text, the sentence about ArgumentException should describe the fallback, and the closing remark that the method never returns normally should go. The remark in GetAllFromNotificationTempQueue about the compiler needing a return disappears along with that return.

A test should pin the property and full text for a message with two colons, the unchanged result for "belongsTo:required", and RepositoryFailureException for both the bare "belongsTo" and an unknown name, with the SqlException still reachable from it if that type exposes its cause. One read and one write method should each be exercised, to show that both really throw. SqlException has no public constructor, so these tests probably need a small procedure that raises the chosen message with the validation state.

@@ -47,12 +47,10 @@
                 return this.Find(selectionFactory,
                     new GetAllFromNotificationTempQueueFactory(), identity);
             } catch (System.Data.SqlClient.SqlException ex) {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            // The compiler requires a return after the catch because it cannot tell that
-            // HandleSqlException throws on every path.
-            return new List<NotificationTempQueue>();
+                // HandleSqlException yields an exception on every path, so this read either returns
+                // the rows or throws; an empty list never stands in for a failure.
+                throw HandleSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -70,10 +68,8 @@
                     new GetNotificationTempQueueByNotificationTempQueueIDFactory(), 
                     NotificationTempQueueIDField);
             } catch (System.Data.SqlClient.SqlException ex) {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new NotificationTempQueue();
+                throw HandleSqlException(ex, selectionFactory);
+            }
         }
 
 
@@ -91,9 +87,8 @@
                 GetNotificationTempQueueSearchIdentity i = new GetNotificationTempQueueSearchIdentity(notificationTempQueueID, notificationCategoryName, notificationTriggerName, belongsTo, recordID, isProcessing, flags, currentPage, pageSize, sortBy);
                 return this.Find(selectionFactory, new GetNotificationTempQueueSearchFactory(), i);
             } catch (System.Data.SqlClient.SqlException ex) {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<NotificationTempQueue>();
+                throw HandleSqlException(ex, selectionFactory);
+            }
         }
         #endregion
 
@@ -113,7 +108,7 @@
                 // divisionID.
                 this.Add(insertFactory, notificationTempQueue);
             } catch (System.Data.SqlClient.SqlException ex) {
-                HandleSqlException(ex, insertFactory);           
+                throw HandleSqlException(ex, insertFactory);
             }
         }
 
@@ -135,7 +130,7 @@
               
                 this.Remove(deleteFactory, NotificationTempQueueID);
             } catch (System.Data.SqlClient.SqlException ex) {
-                HandleSqlException(ex, deleteFactory);
+                throw HandleSqlException(ex, deleteFactory);
           
             }
         }
@@ -156,7 +151,7 @@
                 // update procedure raises a validation error.
                 this.Save(updateFactory, notificationTempQueue);
             } catch (System.Data.SqlClient.SqlException ex) {
-                HandleSqlException(ex, updateFactory);
+                throw HandleSqlException(ex, updateFactory);
             }
         }
 
@@ -179,10 +174,8 @@
                     new ProcessManyNotificationTempQueueXMLFactory(), 
                     itemXML);
             } catch (System.Data.SqlClient.SqlException ex) {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<NotificationTempQueue>();
+                throw HandleSqlException(ex, selectionFactory);
+            }
         }
         #endregion
         #endregion
@@ -191,32 +184,82 @@
         #region Protected Members
 
         /// <summary>
-        /// Handles a SqlException.
+        /// Turns a SqlException into the repository exception that describes it. The exception is
+        /// returned, not thrown; the calling method has to throw it.
         /// </summary>
         /// <param name="ex">The sql exception to handle.</param>
         /// <param name="mapper">The mapper used.</param>
-        private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper) {
+        /// <returns>The repository exception to throw; never null.</returns>
+        private static Exception HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper) {
             // Only user-raised errors are inspected further; any other SQL error number falls
             // through to RepositoryFailureException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) {
                 if (ex.State == SQLServer.ErrorCodes.ValidationError) {
-                    // The first error's message must have the form parameter:text. For example,
+                    // The first error's message should have the form parameter:text. For example,
                     // "belongsTo:required" with the search factory as mapper gives a
-                    // RepositoryValidationException for BelongsTo with the text "required", and
-                    // with "a:b:c" only "b" becomes the text. A parameter name the mapper does not
-                    // know makes the mapper throw ArgumentException instead.
-                    string[] messageParts = ex.Errors[0].Message.Split(':');
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                    // RepositoryValidationException for BelongsTo with the text "required".
+                    string parameterName;
+                    string validationText;
+                    string propertyName;
+                    if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText)
+                        && TryMapParameterName(mapper, parameterName, out propertyName)) {
+                        return new RepositoryValidationException(propertyName, validationText, ex);
+                    }
+
+                    // A message without a separator, or with a parameter name the mapper does not
+                    // know, cannot be tied to an entity property. It falls through so that the
+                    // caller still receives the SQL error.
                 } else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError) {
                     // A concurrency state keeps the server message and wraps the original
                     // exception.
-                    throw new ConcurrencyViolationException(ex.Message, ex);
+                    return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Reached by every user-raised error whose state is neither of the two above and by
-            // all other errors, so this method never returns normally.
-            throw new RepositoryFailureException(ex);
+            // Reached by validation errors that could not be interpreted, by every user-raised
+            // error whose state is neither of the two above and by all other errors.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form parameter:text at its first colon. Later colons
+        /// belong to the text, so "a:b:c" gives the parameter "a" and the text "b:c".
+        /// </summary>
+        /// <param name="message">The message raised by the procedure.</param>
+        /// <param name="parameterName">The part before the first colon, or null without a colon.</param>
+        /// <param name="validationText">The part after the first colon, or null without a colon.</param>
+        /// <returns>True if the message contains a colon; otherwise false.</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText) {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0) {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            // Neither part is trimmed. The text may be empty when the colon ends the message.
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a procedure parameter name to the name of an entity property.
+        /// </summary>
+        /// <param name="mapper">The mapper used.</param>
+        /// <param name="parameterName">The parameter name taken from the validation message.</param>
+        /// <param name="propertyName">The entity property name, or null if the mapper does not know the parameter.</param>
+        /// <returns>True if the mapper knows the parameter; otherwise false.</returns>
+        private static bool TryMapParameterName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName) {
+            try {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            } catch (ArgumentException) {
+                // The mapper reports an unknown name only by throwing. Letting that exception out
+                // would hide the SQL error that is being handled.
+                propertyName = null;
+                return false;
+            }
         }
         #endregion
     }
